Measuring text, reading an entity's bounding box and reading a custom value only look things up, yet each call ends its database transaction by abandoning it, so the database has to roll back work that never happened. Exploding a handle whose entity is erased also starts a transaction only to throw it away. These calls are likely to be made once per label or object, so the overhead adds up on large drawings. Please make these read paths and the rejected explode cheaper. Returned values, null and false results and exceptions must stay exactly as they are.

The three lookups share one weakness. GetTextBoundingBox, GetCustomValue and GetBoundingBox each return from inside the using block of their transaction without calling Commit. Dispose on an uncommitted Transaction aborts it, so every successful read ends on the path that is meant for failures. ExplodeHandle has a related problem: it starts the transaction first, then checks the ObjectId, and returns false from inside the block when the id is null or erased.

An abort is not free even when nothing has changed. The database has to treat the transaction as work to be undone, whereas a commit with no modified objects has almost nothing to do. That is the usual experience with this family of APIs, and I expect it to hold here, although the size of the gain still has to be measured on a real drawing. The methods are small and natural to call in a loop, for example once per label for text measurement, so the cost probably multiplies with the size of the drawing.

The fix for the lookups is to commit once the result has been computed. I considered StartOpenCloseTransaction, which is lighter still, but it does not cooperate with an enclosing transaction in the same way. If a caller already has the entity open for write in its own transaction, opening it for read through an open-close transaction can fail, while a nested ordinary transaction works. Keeping StartTransaction and changing only how it ends avoids that risk. I also decided against remembering text style ids between calls, because a style can be renamed or erased in the meantime and the measurement would then use the wrong one.

In ExplodeHandle no commit is needed on the rejected path, because the transaction need not exist there at all. The handle is resolved through acCurDb.GetObjectId, which is a call on the database and not on tr, so it can run before StartTransaction. Take the handle text "2F", which is parsed to 47, and suppose that entity is erased. Today a transaction is started, IsErased is true, false is returned and the transaction is aborted. With the check moved up, the same condition gives the same false and no transaction is started. For a live entity the order of the explode work itself does not change, and an exception from GetObjectId still reaches the caller.

GetCustomValue has two normal exits, one for a missing key and one for a stored value, and both must end cheaply. A single local value that starts as null lets both cases reach one Commit and one return. For a key that the dictionary does not contain, the result is null before and after. For a record whose first entry is the text "EG", the result is "EG" before and after. The only difference in either case is that the transaction is committed instead of aborted.

In GetBoundingBox the corners are divided by the drawing scale before the commit, so nothing is read from the entity afterwards. With a scale of 100 and extents from (200,300,0) to (350,375,0), the present lines return (2,3,0) to (3.5,3.75,0), and the new lines return the same box. In GetTextBoundingBox the commit comes directly after GeometricExtents has been read, and the returned box is built from that local value.

Failures should keep their present behaviour. If GeometricExtents throws, or if the stored record cannot be read, control never reaches Commit. The using block then aborts the transaction and the exception propagates as it does today. For that reason I do not want a finally block that commits in every case.

Tests should pin down the results and not the timing. Useful cases are a missing key giving null, a stored key giving its text, an erased handle giving false with the drawing unchanged, and both bounding boxes keeping their values. One further case should call the three lookups inside an outer transaction that has pending changes and then abort that outer transaction. The pending changes must disappear, which shows that the inner commit does not make them permanent.

@@ -230,17 +230,15 @@
             long handleLongVal = Convert.ToInt64(handleAsString, 16);
             var handle = new Handle(handleLongVal);
 
+            // The handle is checked before the transaction is opened, so a null or erased id
+            // gives false without the cost of starting and aborting one.
+            ObjectId entityId = acCurDb.GetObjectId(false, handle, 0);
+            if (entityId.IsNull || entityId.IsErased)
+                return false;
+
             using (var tr = acCurDb.TransactionManager.StartTransaction())
             {
                 var eColl = new DBObjectCollection();
-
-                ObjectId entityId = acCurDb.GetObjectId(false, handle, 0);
-                if (entityId.IsNull || entityId.IsErased)
-                {
-                    // Returning here disposes the transaction without Commit, so the database
-                    // stays unchanged and the caller gets false.
-                    return false;
-                }
 
                 using (var acEnt = (Entity)tr.GetObject(entityId, OpenMode.ForRead))
                 {
@@ -311,6 +309,10 @@
                 // Read from a text entity that is in no block, positioned at Point3d.Origin.
                 var extends = textEntity.GeometricExtents;
 
+                // Nothing was changed, but Commit ends the transaction more cheaply than the abort
+                // that Dispose performs on an uncommitted one.
+                tr.Commit();
+
                 return new BoundingBox(extends.MinPoint, extends.MaxPoint);
             }
         }
@@ -361,15 +363,21 @@
                 using (DBDictionary myDictionary = (DBDictionary)acTrans.GetObject(acCurDb.NamedObjectsDictionaryId, OpenMode.ForRead))
                 {
                     // A key that was never stored returns null rather than throwing.
-                    if (!myDictionary.Contains(variableName))
-                        return null;
-
-                    var vars = myDictionary.GetAt(variableName);
-                    var xRec = (Xrecord)acTrans.GetObject(vars, OpenMode.ForRead);
-
-                    // Only the first value of the record is returned, as a string, which matches
-                    // the single entry AddCustomValue writes.
-                    return xRec.Data.AsArray()[0].Value.ToString();
+                    string value = null;
+                    if (myDictionary.Contains(variableName))
+                    {
+                        var vars = myDictionary.GetAt(variableName);
+                        var xRec = (Xrecord)acTrans.GetObject(vars, OpenMode.ForRead);
+
+                        // Only the first value of the record is returned, as a string, which
+                        // matches the single entry AddCustomValue writes.
+                        value = xRec.Data.AsArray()[0].Value.ToString();
+                    }
+
+                    // Found or not, the read-only transaction is committed, because an abort
+                    // costs more.
+                    acTrans.Commit();
+                    return value;
                 }
             }
         }
@@ -409,7 +417,11 @@
                 var extents = entity.GeometricExtents;
                 var drawingScale = DrawingInfo.DrawingScale;
                 // Both corners are divided by the drawing scale, as GetDrawingExtends does.
-                return new BoundingBox(extents.MinPoint.DivideBy(drawingScale), extents.MaxPoint.DivideBy(drawingScale));
+                var boundingBox = new BoundingBox(extents.MinPoint.DivideBy(drawingScale), extents.MaxPoint.DivideBy(drawingScale));
+
+                // Committed although nothing was changed, because an abort costs more.
+                transaction.Commit();
+                return boundingBox;
             }
         }
 
